An oxygen grid should hold each building only once, but nothing in the grid enforces that. If a building ends up in the member list twice, its air quality modifier is counted twice, its tunnel is reported twice, and the repeat is written into the save and brought back on load. Loading into a grid that already has members also appends to them instead of replacing them. Air quality, the tunnel list and the saved member list should each count a building once. Loading should leave the grid with exactly the buildings that were saved.

The grid keeps its members in a plain public `List<BuildingModule>`. Everything else in the class that concerns members works from that list. `AirQuality` loops over it and sums `airQualityModifier` for every non-null, active entry. `TunnelModules` filters and projects it. `SaveData` turns each non-null entry into its `savableEntity.uniqueID`. `LoadData` resolves each saved ID through the prefab manager and appends the result. None of these places asks whether a building has already been seen, so the class silently treats the list as a multiset.

As far as I know of the program, the manager checks `Contains` before adding a building to a grid. That covers the usual path, but the list is public and grids are also rebuilt and combined, so the grid cannot rely on every writer being careful. When a repeat does get in, the effects are concrete and they compound. Take active modifiers of 30 and -10, with the 30 building listed twice. The present `AirQuality` returns 50 instead of 20. `SaveData` on members [A, A, B] writes the UIDs [a, a, b]. `LoadData` then resolves all three and rebuilds the same doubled list, so one slip survives every save and load cycle. `TunnelModules` yields the same tunnel twice, and whatever the lens draws from it would show that tunnel twice.

`LoadData` has a related weakness. It appends to `BuildingModules` without emptying it first. The manager always calls it on a freshly constructed grid, so today it starts empty. But "load" on an object that already has members should mean "become what was saved", not "add what was saved to what you have". With an empty list, clearing first makes no difference. With a non-empty one, it is the only sensible result.

I considered deduplicating only in `LoadData`. That fixes persistence, but a repeat that exists in memory still inflates `AirQuality` and `TunnelModules` until the next load. I also considered turning `BuildingModules` into a set. That changes a public type that other code indexes by position and iterates in order, and a test compares its contents directly. So I keep the list and its type as they are. Each reader counts a building once, and each writer refuses to write one twice. Order is kept everywhere: the first occurrence wins and later repeats are skipped.

For `AirQuality`, I add a `HashSet<BuildingModule>` of buildings already counted. The active-and-non-null condition then also requires `counted.Add` to succeed. The null check comes first, so destroyed objects never reach the set. Inactive buildings are never added either, which is harmless because they contribute nothing anyway. `UnityEngine.Object` hashes by instance, so the set compares buildings by identity. With the example above, the result becomes 20. The existing comment about 30, -10 and an inactive 50 still holds, and I extend it to mention the repeated 30.

For `TunnelModules`, appending `Distinct()` to the deferred query is enough. It still re-evaluates on each enumeration, still skips nulls, and `Distinct` keeps the first occurrence's position, so callers that turn it into a list get the same order minus repeats. I update the comment above it to say so.

In `SaveData`, I track the UIDs already written in a `HashSet<string>`. The `else` branch becomes "add only if this UID is new". Null entries are still logged with the same message and dropped. Members [A, A, B] now save as [a, b]. The comment already says the saved list can be shorter than `BuildingModules`, and I extend it to name repeats as a second reason. The saved struct and its field names do not change, so existing save files load as before.

In `LoadData`, I clear `BuildingModules` after reading the scalar fields and before resolving IDs. An ID that resolves to a building already in the list is skipped with a warning. That covers the same UID saved twice by an older save, and two different UIDs that the prefab manager happens to resolve to one building. The missing-building branch keeps its exact error text. Loading [a, a, b] now yields two members instead of three, and the comment about the loaded grid holding fewer members than were saved gets this second cause added. I leave `totalOxygenOutput` and `totalOxygenDemand` loaded verbatim. They are written by the manager's calculation, and recomputing them belongs there.

The file header describes what the grid holds and how it saves. It should now also say that each building is held once and that loading replaces the members, since that is the contract this change establishes.

A test should pin down several cases. A grid whose list holds one active building twice plus another active building reports the sum of each building counted once. `TunnelModules` over a list with a repeated tunnel building yields that tunnel once. `SaveData` on [A, A, B] produces two UIDs in the order a, b. `LoadData` on a grid that already has a member ends up holding only the saved buildings. Feeding `LoadData` a UID list with a repeat produces a single member for it. The existing equality assertion on a joined grid's `BuildingModules` should keep passing unchanged, because a correctly built grid has no repeats for any of this to remove.

@@ -2,7 +2,9 @@
  * Holds one grid's members, its name and UID, and the oxygen totals that the manager's calculation
  * writes into it. AirQuality and TunnelModules are worked out from the member list each time they
  * are read. Saving turns members into their unique IDs, and loading looks each ID up again through
- * the prefab manager.
+ * the prefab manager. Each building counts once: repeats in the member list are ignored when air
+ * quality and tunnels are read, are not saved, and are not loaded. Loading replaces any members the
+ * grid already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public IEnumerable<TunnelModule> TunnelModules
     {
         // Deferred LINQ runs again on each enumeration, so it follows later changes to
-        // BuildingModules. Null entries are skipped.
-        get => BuildingModules.Where(x => x != null && x.tunnelModule != null).Select(x => x.tunnelModule);
+        // BuildingModules. Null entries are skipped, and a tunnel listed more than once is
+        // returned once, at its first position.
+        get => BuildingModules.Where(x => x != null && x.tunnelModule != null).Select(x => x.tunnelModule).Distinct();
     }
 
     // one total oxygen output
@@ -43,11 +46,13 @@
         get
         {
             int airQuality = 0;
+            HashSet<BuildingModule> countedBuildings = new HashSet<BuildingModule>();
             for (int i = 0; i < BuildingModules.Count; i++)
             {
-                // Null and inactive members add nothing. For example, active modifiers of 30 and
-                // -10 plus an inactive 50 give 20.
-                if (BuildingModules[i] != null && BuildingModules[i].BuildingActivityToggle)
+                // Null and inactive members add nothing, and a building listed more than once
+                // counts once. For example, active modifiers of 30 and -10 plus an inactive 50
+                // give 20, and listing the 30 building twice still gives 20.
+                if (BuildingModules[i] != null && BuildingModules[i].BuildingActivityToggle && countedBuildings.Add(BuildingModules[i]))
                 {
                     airQuality += BuildingModules[i].airQualityModifier;
                 }
@@ -59,15 +64,16 @@
     public object SaveData()
     {
         List<string> buildingUIDS = new List<string>();
-        // Null entries are logged and dropped, so the saved UID list can be shorter than
-        // BuildingModules.
+        HashSet<string> savedUIDS = new HashSet<string>();
+        // Null entries are logged and dropped, and a building listed more than once is saved
+        // once, so the saved UID list can be shorter than BuildingModules.
         for (int i = 0; i < BuildingModules.Count; i++)
         {
             if (BuildingModules[i] == null)
             {
                 Debug.LogError("Tried to save a null object. This is likely a destroyed building / tunnel that hasn't been properly removed from the oxygen grid on destroy");
             }
-            else
+            else if (savedUIDS.Add(BuildingModules[i].savableEntity.uniqueID))
             {
                 // These are the same IDs that GetUniqueBuildingModule resolves in LoadData.
                 buildingUIDS.Add(BuildingModules[i].savableEntity.uniqueID);
@@ -94,14 +100,22 @@
         totalOxygenOutput = saveEntityData.totalOxygenOutput;
         totalOxygenDemand = saveEntityData.totalOxygenDemand;
 
+        // Loading replaces the members rather than adding to any the grid already holds.
+        BuildingModules.Clear();
+
         for (int i = 0; i < saveEntityData.buildingModulesUIDS.Count; i++)
         {
             BuildingModule buildingModule = SceneReferenceController.SR.prefabManager.GetUniqueBuildingModule(saveEntityData.buildingModulesUIDS[i]);
-            // An ID that matches no building is logged and skipped, so the loaded grid can hold
-            // fewer members than were saved.
+            // An ID that matches no building is logged and skipped, and an ID that resolves to a
+            // building already loaded is kept once, so the loaded grid can hold fewer members
+            // than were saved.
             if (buildingModule == null)
             {
                 Debug.LogError("Tried to load a Null Building into an Oxygen Grid");
+            }
+            else if (BuildingModules.Contains(buildingModule))
+            {
+                Debug.LogWarning("Tried to load the same Building into an Oxygen Grid more than once");
             }
             else
             {
